AdvancedProgressBar shows progress only as the length of its fill. Nobody can read an exact figure from it, and at the very start the fill is empty, so a job that has begun looks the same as an idle bar. A form that wants a number has to place its own label beside the bar. Please let the bar optionally show the completed percentage, centred over it, in a text colour the form can choose. It should be off by default, show whole percentages that never overstate progress, appear at 0% too, and stay absent in marquee style.

In the non-marquee branch of OnPaint, the bar computes ratio from Value, Minimum and Maximum, turns it into progressWidth and fills that many pixels. That rectangle is all the user gets. Several forms in the program use this control for uploads, data migration and similar work, and a form that wants to state a figure has to keep a separate label in step with the bar, although the bar already holds all three numbers.

The gap is most noticeable at the low end. OnPaint returns as soon as progressWidth is zero or less, so with Minimum 0, Maximum 200, Value 1 and a content width of 100, ratio is 0.005, progressWidth truncates to 0, and no fill appears. Anything I paint after that return would be missing exactly when the fill tells the user nothing. The return therefore has to become a condition around FillRectangle alone, with the text following it whether or not there was a fill. For that same input the fill still stays empty, but with the option on the bar reads 0%.

I want the option to be a plain boolean, ShowPercentage, that starts false, so every existing form keeps painting what it paints today. The setter follows the shape of the neighbouring properties: compare, store, Invalidate. For the text itself I use the control's own Font, which a form can already set, and TextRenderer with horizontal and vertical centring over the whole ClientRectangle, so the number sits in the middle of the bar and does not travel with the fill.

The colour needs its own property. ForeColor looks like the obvious choice, but a WinForms ProgressBar initialises it to the system highlight colour, which is meant for the bar and would read poorly on many fills. ProgressBarColor is the fill colour itself, so text in it would vanish once the fill reached the middle. A separate PercentageColor defaulting to SystemColors.ControlText suits the ordinary light background. When UseColorSchema is on, the background comes from the skin, so a form with a dark skin probably has to choose a lighter colour; I prefer leaving that choice to the form over guessing a contrasting one here.

The number should not be derived from ratio. Multiplying the double by 100 and casting looks harmless, but Value 29 of 0 to 100 gives slightly less than 29 in floating point and would truncate to 28. Integer arithmetic avoids that: the distance from Minimum times 100, divided by the range, gives exactly 29. Value 50 of 0 to 200 gives 25%, matching a 25-pixel fill at a content width of 100. Integer division also rounds down, so 199 of 200 reads 99% and 100% appears only when Value equals Maximum. The multiplication is done in long, because a byte-count style Maximum could overflow an int once multiplied by 100.

Equal bounds are already handled: the branch returns when Maximum equals Minimum, before any division. The text code sits after that check and relies on it, and a percentage of an empty range means nothing, so showing none is right. The comment there speaks only of the fill, so it should cover the percentage too. In marquee style there is no meaningful figure, and keeping the call inside the non-marquee branch leaves that animation alone.

One limit I accept is that a bar much shorter than its font will have the text cropped to the client rectangle. Shrinking the font or hiding the number would add rules nobody could predict from the form; since the option is opt-in, whoever turns it on can size the bar or pick the font to match.

A test can render the control to a bitmap. With ShowPercentage off, the output should match today's for an empty, partial and full bar. With it on, pixels in PercentageColor should appear near the centre at Value equal to Minimum, and none should appear in marquee style or when the bounds are equal. The figures worth pinning are 29 of 100 as 29%, 199 of 200 as 99%, and a range with a non-zero Minimum, such as 50 to 150 at Value 75, as 25%.

@@ -4,7 +4,8 @@
  * Value. In marquee style it slides a chunk from left to right, driven by a private Timer that the
  * Style, MarqueeAnimationSpeed and visibility handlers start and that Timer_Tick advances. The
  * fill colour comes first from OverridedProgressBarColor, then from the skin's ColorSchema when
- * UseColorSchema is on, and otherwise from ProgressBarColor.
+ * UseColorSchema is on, and otherwise from ProgressBarColor. When ShowPercentage is on, the
+ * non-marquee styles also print the completed percentage over the bar.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
         private int borderWidth = 2;
 
         private Color color = Color.Orange;
+        private bool showPercentage = false;
+        private Color percentageColor = SystemColors.ControlText;
 
         public AdvancedProgressBar() {
             // UserPaint routes all drawing through OnPaint, the buffering styles reduce flicker
@@ -102,6 +105,33 @@
             set {
                 if (useColorSchema != value) {
                     useColorSchema = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the completed percentage is printed centred over the bar in the control's
+        /// Font. It has no effect in marquee style, which has no meaningful percentage.
+        /// </summary>
+        public bool ShowPercentage {
+            get { return showPercentage; }
+            set {
+                if (showPercentage != value) {
+                    showPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour used when ShowPercentage is on.
+        /// </summary>
+        public Color PercentageColor {
+            get { return percentageColor; }
+            set {
+                if (percentageColor != value) {
+                    percentageColor = value;
                     Invalidate();
                 }
             }
@@ -253,7 +283,7 @@
                     e.Graphics.ResetClip();
                 }
             } else {
-                // Equal bounds would divide by zero, so no fill is drawn.
+                // Equal bounds would divide by zero, so neither fill nor percentage is drawn.
                 if (Maximum == Minimum) return;
 
                 // The fill width is the fraction of the range reached. For example, Minimum 0,
@@ -262,10 +292,23 @@
                 double ratio = ( double ) ( Value - Minimum ) / ( Maximum - Minimum );
                 int progressWidth = ( int ) ( rect.Width * ratio );
 
-                if (progressWidth <= 0) return;
-
-                e.Graphics.FillRectangle( currentBrush, contentOfset, contentOfset, progressWidth, rect.Height );
-            }
+                if (progressWidth > 0) {
+                    e.Graphics.FillRectangle( currentBrush, contentOfset, contentOfset, progressWidth, rect.Height );
+                }
+
+                // Drawn even when the fill is empty, so that 0% is shown as well.
+                if (showPercentage) {
+                    DrawPercentage( e.Graphics );
+                }
+            }
+        }
+
+        private void DrawPercentage( Graphics graphics ) {
+            // Integer division rounds down, so 100% appears only when Value reaches Maximum. The
+            // caller has already ruled out equal bounds.
+            long percentage = ( long ) ( Value - Minimum ) * 100 / ( Maximum - Minimum );
+            TextRenderer.DrawText( graphics, percentage + "%", Font, ClientRectangle, percentageColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine );
         }
 
         protected override void Dispose( bool disposing ) {
